The client communication test ticks every message it seeds, so a save that marks all messages read would still pass. It should also hold one message the user leaves unticked and require that it stays unread, because a notice wrongly marked read may be missed.

The test seeds two unread messages, ticks ViewStatus on both of its rows, clicks cmdSave and expects both ids to read 1. That shows ticked rows are written back, but nothing shows that the tick matters. If the save ignored the grid and set ViewStatus to 1 on every listed message, the result would still be 1 and 1, and a test whose name speaks of the ticked messages would pass.

The natural counterexample is a third message in the same run, seeded like the others with ViewStatus 0 and never ticked. I prefer this to a separate test, since one save that handles both kinds of row is exactly the situation in which a blanket update shows itself. With Tick 4321 the ids are now 43210, 43211 and 43212. A correct save gives 1, 1, 0, while a blanket one gives 1, 1, 1 and fails on the last value.

Two details need care once the rows differ. The grid's order is not something this test establishes, so skipping the last element of ours could leave the wrong message unticked. The remark ends in the loop index, so I pick out the unticked row by its ending " 2". Likewise the present query has no ordering, which is harmless while both expected values are equal. With a 0 among them the sequence has meaning, so the query has to sort by Id.

The count of this run's rows rises to three, which also proves that the unticked message really was on the screen when the save ran; otherwise its 0 would say little. The existing expectations for the first two ids stay as strict as they are. I expect the screen to pass, since saving only what is ticked is probably its intent, but that still has to be checked by running the test against the database.

@@ -29,9 +29,9 @@
         public void ClientCommunication_MarksTheTickedMessagesRead()
         {
             Session.Login();
-            // Two unread messages (ViewStatus 0) get the ids Tick*10 and Tick*10+1. With Tick 4321
-            // that is 43210 and 43211, so each run uses fresh ids.
-            for (int i = 0; i < 2; i++)
+            // Three unread messages (ViewStatus 0) get the ids Tick*10 to Tick*10+2. With Tick 4321
+            // that is 43210 to 43212, so each run uses fresh ids. The last one is never ticked.
+            for (int i = 0; i < 3; i++)
                 Rows("Insert Into ClientCommunication (Id, AddDate, MessageDate, MessageType, MessageRemark, ViewStatus) Values (@p0, @p1, @p1, 'Notice', @p2, 0)",
                     Tick * 10 + i, Today, "Fee software update " + Tick + " " + i);
             frmClientCommunication form = Open(new frmClientCommunication { Text = "Communication" });
@@ -40,14 +40,18 @@
                 Click(form, "cmdSearch");
                 DataGridView grid = Field<DataGridView>(form, "DetailGridView");
                 // The grid may also list older messages, so only rows whose remark starts with
-                // this run's prefix are taken. Exactly two must appear.
+                // this run's prefix are taken. Exactly three must appear.
                 DataGridViewRow[] ours = grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["MessageRemark"].Value).StartsWith("Fee software update " + Tick)).ToArray();
-                Assert.Equal(2, ours.Length);
-                foreach (DataGridViewRow row in ours)
+                Assert.Equal(3, ours.Length);
+                // The message left unticked is known by the index that ends its remark, so the
+                // grid's order does not matter.
+                foreach (DataGridViewRow row in ours.Where(r => !Convert.ToString(r.Cells["MessageRemark"].Value).EndsWith(" 2")))
                     row.Cells["ViewStatus"].Value = true;
                 Click(form, "cmdSave");
-                // Both ids must now read 1 in the table, so the save wrote back every ticked row.
-                Assert.Equal(new[] { 1, 1 }, Rows("Select ViewStatus From ClientCommunication Where Id In (@p0, @p1)", Tick * 10, Tick * 10 + 1).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+                // The two ticked ids must now read 1 in the table, and the unticked one must still
+                // read 0, so the save marked the ticked rows and no others of this run.
+                Assert.Equal(new[] { 1, 1, 0 }, Rows("Select ViewStatus From ClientCommunication Where Id In (@p0, @p1, @p2) Order By Id",
+                    Tick * 10, Tick * 10 + 1, Tick * 10 + 2).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
             }
             finally
             {
